Leaving the players room while the end-of-game sequence is playing does not end it. The result sound, AI popup, fireworks and card reveals still turn up in an emptied room, and a second end level on the same screen runs into leftovers of the first.

Leaving should stop the sequence wherever it stands. It should also clear the popup, gifts, XP notification, scores, score separator and winner marks. Fireworks cut short should hand back to the home music, as they do when they time out. Starting a new end level should replace any sequence still running. A sequence left undisturbed should play as it does today.

The end of a game is a chain with several owners. InitEndLevel calls _playEndGameAnim, whose first coroutine lives on Main; a tween ticked from Update carries the chain on; then _continueAnim starts coroutines on this component, and the last stretch hangs on signals from the popup and the card display. Only OnDestroy knows how to take this apart, and it does so piece by piece.

Reset is the method that runs when we leave the level, and it touches none of it. It hides the panels, destroys the chat messages and sets m_mainPlayerIndex to -1. The coroutine on Main, the tween and the signal handlers all survive, so the chain carries on against a room that has just been emptied.

Take an AI game won by the main player, with Reset arriving 0.2 seconds after InitEndLevel. Under the present lines the coroutine on Main still wakes at 0.5 seconds, doubles the winner text's scale and starts the 0.7 second tween. When that finishes, _continueAnim starts _playAnimations, which waits another 0.5 seconds and then gets to the AI popup. With the new lines Reset stops the coroutine on Main by its handle, so none of that happens.

The second weakness shows when the same component hosts two games. The tween is created only when m_tweenEGS is null, so it stays bound to the first winner's text. If seat 0 wins the first game and seat 1 the second, seat 1's text is set to a scale of 2 while the tween most likely eases seat 0's text. Seat 1 would then stay at double size. Building a tween for each run removes that, because each one is made for the text of the current winner.

The third is the popup subscription. SignalOnStateChange gets _onAIEndPopupStateChange added on each AI run with no matching removal, so a second AI game on the same screen answers each popup state twice. The card display has a milder form of the same thing, as its handler is taken off only on teardown or just before being added again.

So I want one method that knows everything a run owns. _stopEndSequence stops the coroutine on Main, stops the coroutines started here, detaches and destroys the tween, unhooks the popup and card signals, and drops the card queue. OnDestroy, Reset and InitEndLevel all rely on it, so a later step has one place to be registered instead of three.

For the coroutines on this component I considered simply calling StopAllCoroutines from Reset. That is right during teardown, but on leaving it would also kill anything the base class may have started for its own popups. Instead _startStep records each handle in m_endSequenceSteps. The rank step needs its own entry: stopping the coroutine that waits on it does not stop the awaited one.

I leave the first delay on Main. The room's object may well be inactive when InitEndLevel is called, and a coroutine cannot be started on an inactive object. Moving the whole chain over to one host would be tidier to read, but it would change when the sequence pauses or dies, and nothing here needs that.

Stopping and clearing the screen have to be separate. OnDestroy must not touch music or toggle objects it is destroying, so it calls only _stopEndSequence. Reset and InitEndLevel call _cancelEndSequence, which stops the run first and then hides the popup, the gift display and the XP notification. That order matters: if hiding the popup raises a state change, our handler is already off and cannot bring up the new game prompt.

Fireworks need a little more care. When they time out, Update deactivates the system and resumes the home music as a pair. If leaving only deactivated the system, the timer would stop counting and the music would never come back, so both paths share _stopFirework. _cancelEndSequence calls it only when the fireworks are on, so a first InitEndLevel starts no music. _activeFirework becomes a plain method, since it never waits. The m_startFireworksWithDelay handle goes with it, because it is only ever checked and set to null.

Reset also has to undo what the end level paints on each seat. AddPlayerToEndLevel turns on the score, and for a winner the border and the winner animation, while the sequence turns on the victory text. I clear those and forget m_txtEndGameStatus. Without that, a next game with no winning panel would still find the old text and scale it. InitEndLevel must not forget that text, though, because the seats are filled before it runs.

Two things stay on purpose. A card already on screen is left to its own hide; I only make sure that no further card follows it. I also do not cut sound effects on leaving, because that could swallow the click that caused it. Keys not yet revealed remain in the list the caller passed when a run is cancelled, which seems the honest state for cards nobody has been shown.

An undisturbed run keeps its timing. The delays, the awaited rank step and the parallel XP and gold steps are the same, and starting the fireworks directly takes effect in the same frame as before. The existing tests call InitEndLevel again on the same screen and expect the fireworks to come on; that still holds, since the cancel happens before the new values are stored and the new run starts afterwards.

The tests should pin down three cases. One calls Reset inside the first half second, runs well past the usual length, and checks that the popup and the fireworks never become active. Another calls Reset while the fireworks are visible and checks that they go off at once, with the gifts and the winner border. The last plays two end levels with different winning seats and checks that the second winner's text settles at a scale of 1, and for AI games won by the main player that the popup's victory cards state adds a single victory.

@@ -5,8 +5,10 @@
  * delayed coroutine on Main plays the result sound and scales the victory text, and the tween's
  * finish event resumes on this component with the rank, XP and gold animations. It then shows
  * either the AI end popup, or fireworks, victory gifts and one reveal per won card, and ends in
- * _showNewGame. Update ticks the status tween, the firework timer and chat message timeouts, and
- * OnDestroy unhooks handlers and stops coroutines on this component and on Main.
+ * _showNewGame. Update ticks the status tween, the firework timer and chat message timeouts.
+ * Everything a running sequence owns (the coroutine on Main, the steps on this component, the
+ * tween and the popup and card handlers) is released by _stopEndSequence, which is used when the
+ * room is left (Reset), when another end level starts (InitEndLevel) and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,13 +97,17 @@
 	/// Handle to a coroutine that runs on Main, so it has to be stopped through Main.instance.
 	/// </summary>
 	private Coroutine				m_startAnimEndGame;
+	/// <summary>
+	/// Handles of the sequence coroutines that run on this component, filled by _startStep. Each
+	/// nested step has its own entry, since stopping a coroutine does not stop the one it waits on.
+	/// </summary>
+	private List<Coroutine>			m_endSequenceSteps = new List<Coroutine>();
 	
 	/// <summary>
 	/// Seconds the fireworks have been visible, compared in Update against
 	/// FireworkSystem.MAX_TIME_FIREWORK.
 	/// </summary>
 	private float					m_currentTimeFireWork = 0.0f;
-	private Coroutine 				m_startFireworksWithDelay;
 	
 	/// <summary>
 	/// Queue of won card keys consumed from the front by _playCardAnimation; it is the caller's
@@ -244,27 +250,11 @@
 			ChatButton.Chat.SignalOnClickBtn -= _onPlayerSendChat;
 		}
 		
-		// The tween is detached before being destroyed so its finish cannot restart the animation
-		// chain.
-		if (m_tweenEGS != null) {
-			m_tweenEGS.SignalOnFinished -= _continueAnim;
-			m_tweenEGS.Destroy();
-		}
-		
-		if (CardAnimation != null) {
-			CardAnimation.SignalOnHide -= _playCardAnimation;
-		}
+		// Only the run itself is stopped here; the visuals go away with their objects.
+		_stopEndSequence();
 
 		if (Gem.HasInstance) {
 			Gem.SoundManager.StopSFX();
-		}
-
-		if (m_startAnimEndGame != null && Main.HasInstance) {
-			Main.instance.StopCoroutine(m_startAnimEndGame);
-		}
-		
-		if (m_startFireworksWithDelay != null) {
-			StopCoroutine(m_startFireworksWithDelay);
 		}
 		
 		if (PlayersDisplayer != null) {
@@ -315,7 +305,6 @@
 		m_txtEndGameStatus		= null;
 		
 		m_startAnimEndGame		= null;
-		m_startFireworksWithDelay= null;
 		
 		m_previousRank			= null;
 		m_newRank				= null;
@@ -334,8 +323,7 @@
 			if (m_currentTimeFireWork >= FireworkSystem.MAX_TIME_FIREWORK) {
 				// Deactivating makes isActiveAndEnabled false, so the timer stops counting until
 				// _activeFirework turns the system on again; the home music then resumes.
-				FireworkSystem.gameObject.SetActive(false);
-				Gem.SoundManager.PlayMusic(Main.instance.MainSounds.MUSIC_HOME, 0.8f);
+				_stopFirework();
 			}
 		}
 		
@@ -362,12 +350,28 @@
 	
 	// this methods is called if we leave the level
 	public void Reset() {
-		// Hides every panel, drops the chat messages and forgets the main player seat, so the next
-		// game starts from an empty room.
+		// Stops the end sequence wherever it stands, hides every panel with its end level marks,
+		// drops the chat messages and forgets the main player seat, so the next game starts from an
+		// empty room.
+		_cancelEndSequence();
+		
+		// Forgotten as well as hidden: a next game without a winning panel must not find the text
+		// of this one.
+		if (m_txtEndGameStatus != null) {
+			m_txtEndGameStatus.transform.localScale = Vector3.one;
+			m_txtEndGameStatus.gameObject.SetActive(false);
+			m_txtEndGameStatus = null;
+		}
+		
+		if (TextScoreSeparator != null) {
+			TextScoreSeparator.gameObject.SetActive(false);
+		}
+		
 		if (PlayersDisplayer != null) {
 			int cpt = PlayersDisplayer.Length;
 			for (int i = 0; i < cpt; ++i) {
 				if (PlayersDisplayer[i] != null) {
+					_clearEndLevelMarks(PlayersDisplayer[i]);
 					PlayersDisplayer[i].gameObject.SetActive(false);
 				}
 			}
@@ -414,12 +418,7 @@
 		playerDisplayer.PlayerEndLevelDisplayer.TextScore.gameObject.SetActive(true);
 		
 		if (hasWon) {
-			if (playerDisplayer.PlayerEndLevelDisplayer.BorderWinner != null) {
-				playerDisplayer.PlayerEndLevelDisplayer.BorderWinner.SetActive(true);
-			}
-			if (playerDisplayer.PlayerEndLevelDisplayer.AnimationWinner != null) {
-				playerDisplayer.PlayerEndLevelDisplayer.AnimationWinner.SetActive(true);
-			}
+			_setWinnerMarks(playerDisplayer.PlayerEndLevelDisplayer, true);
 			playerDisplayer.PlayerEndLevelDisplayer.TextVictoryState.text = Gem.Localise.Get(LocaliseConstants.GAME_VICTORY).ToUpper();
 			// Remembered as the text the end sequence scales in.
 			m_txtEndGameStatus = playerDisplayer.PlayerEndLevelDisplayer.TextVictoryState;
@@ -469,6 +468,11 @@
 		if (TextScoreSeparator != null) {
 			TextScoreSeparator.gameObject.SetActive(true);
 		}
+
+		// A sequence still running from an earlier call is ended before its values are replaced,
+		// so two runs never play over each other. The winner text is kept: the seats have already
+		// been filled for this end level.
+		_cancelEndSequence();
 
 		m_moneyWon		= moneyWon;
 		m_xpWon			= xpWon;
@@ -609,9 +613,9 @@
 		}
 		
 		if (m_txtEndGameStatus != null) {
-			if (m_tweenEGS == null) {
-				m_tweenEGS = new Tween(m_txtEndGameStatus);
-			}
+			// Every run builds its own tween, because the winner can sit in another seat than in
+			// the previous game; _stopEndSequence has already released the last one.
+			m_tweenEGS = new Tween(m_txtEndGameStatus);
 			m_txtEndGameStatus.transform.localScale = Vector3.one * 2;
 			
 			m_tweenEGS.SignalOnFinished += _continueAnim;
@@ -633,16 +637,123 @@
 			tween.SignalOnFinished -= _continueAnim;
 		}
 		
-		StartCoroutine(_playAnimations());
+		_startStep(_playAnimations());
+	}
+	
+	/// <summary>
+	/// Starts a sequence coroutine on this component and records its handle, so _stopEndSequence
+	/// can stop it without touching coroutines that do not belong to the sequence.
+	/// </summary>
+	private Coroutine _startStep(IEnumerator step) {
+		Coroutine coroutine = StartCoroutine(step);
+		m_endSequenceSteps.Add(coroutine);
+		return coroutine;
+	}
+	
+	/// <summary>
+	/// Releases everything the current run owns, so nothing can resume the chain afterwards. It
+	/// changes nothing on screen, which keeps it safe for OnDestroy, and does nothing when no
+	/// sequence is running.
+	/// </summary>
+	private void _stopEndSequence() {
+		// The delayed start lives on Main, the later steps on this component.
+		if (m_startAnimEndGame != null && Main.HasInstance) {
+			Main.instance.StopCoroutine(m_startAnimEndGame);
+		}
+		m_startAnimEndGame = null;
+		
+		foreach (Coroutine step in m_endSequenceSteps) {
+			if (step != null) {
+				StopCoroutine(step);
+			}
+		}
+		m_endSequenceSteps.Clear();
+		
+		// The tween is detached before being destroyed so its finish cannot restart the animation
+		// chain.
+		if (m_tweenEGS != null) {
+			m_tweenEGS.SignalOnFinished -= _continueAnim;
+			m_tweenEGS.Destroy();
+			m_tweenEGS = null;
+		}
+		
+		if (AIEndPopup != null) {
+			AIEndPopup.SignalOnStateChange -= _onAIEndPopupStateChange;
+		}
+		
+		// A card already on screen finishes on its own, but no other card follows it.
+		if (CardAnimation != null) {
+			CardAnimation.SignalOnHide -= _playCardAnimation;
+		}
+		m_cardsWonKeys = null;
+	}
+	
+	/// <summary>
+	/// Stops the current run and takes down what it has put on screen. The handlers are unhooked
+	/// first, so hiding the popup cannot trigger the next step.
+	/// </summary>
+	private void _cancelEndSequence() {
+		_stopEndSequence();
+		
+		if (FireworkSystem != null && FireworkSystem.gameObject.activeSelf) {
+			_stopFirework();
+		}
+		
+		if (AIEndPopup != null) {
+			AIEndPopup.gameObject.SetActive(false);
+		}
+		
+		if (VictoriesGiftDisplayer != null) {
+			VictoriesGiftDisplayer.gameObject.SetActive(false);
+		}
+		
+		if (XPNotification != null) {
+			XPNotification.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the fireworks off and resumes the home music; the two always go together, whether the
+	/// fireworks time out or are cut short.
+	/// </summary>
+	private void _stopFirework() {
+		FireworkSystem.gameObject.SetActive(false);
+		if (Gem.HasInstance && Main.HasInstance) {
+			Gem.SoundManager.PlayMusic(Main.instance.MainSounds.MUSIC_HOME, 0.8f);
+		}
+	}
+	
+	private void _setWinnerMarks(PlayerEndLevelDisplayer displayer, bool visible) {
+		if (displayer.BorderWinner != null) {
+			displayer.BorderWinner.SetActive(visible);
+		}
+		if (displayer.AnimationWinner != null) {
+			displayer.AnimationWinner.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Takes back what AddPlayerToEndLevel has shown on a panel: the score and the winner marks.
+	/// </summary>
+	private void _clearEndLevelMarks(PlayerImageNameDisplayer playerDisplayer) {
+		PlayerEndLevelDisplayer displayer = playerDisplayer.PlayerEndLevelDisplayer;
+		if (displayer == null) {
+			return;
+		}
+		
+		_setWinnerMarks(displayer, false);
+		if (displayer.TextScore != null) {
+			displayer.TextScore.gameObject.SetActive(false);
+		}
 	}
 	
 	private IEnumerator _playAnimations() {
 		yield return new WaitForSeconds(0.5f);
 		
 		// The rank step is awaited; the XP and gold steps start together and are not waited on.
-		yield return StartCoroutine(_playRankAnimation(m_previousRank, m_newRank));
-		StartCoroutine(_playXPAnimation());
-		StartCoroutine(_playGoldAnimation());
+		yield return _startStep(_playRankAnimation(m_previousRank, m_newRank));
+		_startStep(_playXPAnimation());
+		_startStep(_playGoldAnimation());
 		
 		if (m_isAIGame) {
 			AIEndPopup.SignalOnStateChange	+= _onAIEndPopupStateChange;
@@ -653,7 +764,7 @@
 			// Fireworks, gifts and cards follow only a first place where the main player had
 			// enough energy; any other result goes straight to the new game prompt.
 			if (m_finalPosition == 0 && mainGamePlayer != null && mainGamePlayer.PlayerHadEnoughEnergy) {
-				StartCoroutine(_activeFirework());
+				_activeFirework();
 				yield return new WaitForSeconds(1.0f);
 				
 				if (m_game != null && (m_game.TypeAsGameType.IsMasters() || m_game.TypeAsGameType.IsAI())) {
@@ -818,18 +929,13 @@
 	}
 	
 	/// <summary>
-	/// Cancels any pending delayed start and resets the visible-time counter, so Update measures
+	/// Turns the fireworks on and resets the visible-time counter, so Update measures
 	/// MAX_TIME_FIREWORK from this moment.
 	/// </summary>
-	private IEnumerator _activeFirework() {
-		if (Main.HasInstance && m_startFireworksWithDelay != null) {
-			Main.instance.StopCoroutine(m_startFireworksWithDelay);
-		}
-		m_startFireworksWithDelay = null;
-		
+	private void _activeFirework() {
 		if (FireworkSystem == null) {
 			Debug.LogError("[ActiveFirework] Try to active the firework but the FireworkSystem is null, maybe forget to add it ?");
-			yield break;
+			return;
 		}
 		FireworkSystem.Contener = FXContener;
 		m_currentTimeFireWork = 0.0f;
